An analytic movement that does not use some dimension, for example one with no project or no channel, cannot pass validation when that code is left blank, although an int dimension such as CodigoComisionista passes with 0. The string dimension codes should accept a blank value while still refusing null and over-long text, so that ordinary movements import without invented filler codes.

Every string dimension code in the two runs, CodigoDepartamento to IdDelegacion and CodigoDivisionLc to AnaCapitulo, carries a bare [Required]. That attribute does more than refuse null: with AllowEmptyStrings at its default of false, it also refuses an empty string and one made only of whitespace. For a dimension code this is too strict, because a movement need not belong to a project, a channel or a lot, and a blank code is the natural way to say so. CodigoComisionista, in the middle of the second run, shows the inconsistency: it is an int with no such check, so its unset value of 0 goes through.

Take a movement whose CodigoProyecto is "" and whose other values are all valid. Today validation of CodigoProyecto fails, because the attribute treats "" as missing, and the whole row is rejected. With empty strings allowed on that property, "" passes [Required], and it also passes StringLength(10), having length 0. A null CodigoProyecto is refused before and after. A CodigoTipoClienteLc of "ABCD" is also refused both ways, since its four characters exceed the cap of 3.

I keep [Required] and set AllowEmptyStrings on it instead of removing the attribute. Removing it would let null through validation, and under the usual mapping conventions it would probably turn the columns nullable, which is a schema change nobody needs here. Initialising the properties to an empty string would not help either: the bare attribute would still reject that value, and a forgotten assignment would no longer show up as null. AllowEmptyStrings only affects validation, so the mapping should continue to see required strings with the same lengths.

The relaxation has to cover both runs, otherwise a row with a blank department would pass and one with a blank family would still fail for the same reason. I limit it to the dimension codes. Other required text on the class may have its own reasons to be filled in, and nothing about blank dimensions argues for loosening it. One side effect is that a whitespace-only code such as "   " now passes too, because the attribute makes no distinction between the two once empty strings are allowed. That seems acceptable for a code that may be blank, and anything valid today remains valid. Whether a later step of the import relies on non-blank codes still has to be checked. A short summary at the head of each run records that blank is allowed and null is not.

A test should validate an otherwise complete movement with all thirteen string codes set to "" and expect no errors. It should then set each of them to null in turn and expect an error for that member alone. One more case per length cap, such as four characters in CodigoTipoClienteLc or seven in CodigoColectivoClienteLc, pins down that the limits are untouched.

@@ -77,23 +77,27 @@
         [StringLength(2)]
         public string TipoEntrada { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The dimension codes from here to IdDelegacion may be empty when the movement does not
+        /// use that dimension, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoCanal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdDelegacion { get; set; }
 
@@ -110,27 +114,31 @@
         /// </summary>
         public int Factura { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The string codes from here to AnaCapitulo may likewise be empty when the dimension does
+        /// not apply, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDivisionLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoTipoClienteLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoColectivoClienteLc { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoFamilia { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSubfamilia { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCliente { get; set; }
         /// <summary>
@@ -138,11 +146,11 @@
         /// </summary>
         public int CodigoComisionista { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaLote { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCapitulo { get; set; }
 
